On Android, a failed CopyFile can destroy a file that was fine beforehand. With overwrite set to 1 the existing destination is deleted before we know the source can be read. When the copy fails for any reason, whatever sits at the destination is removed, even if the caller asked not to overwrite.

A copy that returns false should leave an existing destination with its old content, and no half-written file should appear under that name. The log should say plainly when the source is not in the APK. Overwriting may temporarily need room for both versions. Return values stay as they are.

CopyFile takes a file out of the APK and puts it at dest, and it treats dest as its own scratch space from the first moment. When dest exists and overwrite is 1, it calls File.Delete on it straight away. Only afterwards does it create the directory, open a FileStream on dest and look up the entry. Everything that can go wrong with the entry itself goes wrong after the old file is gone.

The catch block makes this worse. It deletes dest whenever it exists, with the aim of clearing partial output so that a later call does not take it for a finished copy. The aim is sound, but the block cannot tell partial output from a good file that was there all along. The zip handle is opened inside the same try, before the existence check, so a failure at that point reaches the catch with dest still in its original state, and the catch deletes it.

Take a concrete call: src is "data/a.txt", which the APK does not contain, dest is "/files/data/a.txt" holding 2048 bytes, and overwrite is 1. Today the 2048 bytes are deleted, FileMode.Create makes an empty file, the indexer yields null, calling Extract on it throws a NullReferenceException, and the catch removes the empty file. The caller gets false and has nothing left on disk.

With the new lines, and a managed thread id of 7, the working path is "/files/data/a.txt.7.tmp". The lookup returns null, the log gets "File copy failed, not in the APK:data/a.txt", and the method returns false before any file is written. The 2048 bytes are still in place. The result is the same false as before; only the damage is gone.

The second case is the more surprising one. Use the same dest with overwrite 0, and suppose opening the APK throws. Today the catch finds dest and deletes it, although the caller explicitly asked for it to be left alone. With the new lines the catch only removes "/files/data/a.txt.7.tmp", which does not exist, so nothing happens to dest. The call still returns false, because the exception arrives before the check that would count the existing file as success, and I do not want to shift that order here.

The cure is to stop writing to dest until the data is complete. I extract into a working file next to dest and move it into place once the stream is closed. I keep it in the same directory so that the move is a rename and not a second copy across storage volumes. The directory is already created just above, so the working file needs no preparation of its own.

A smaller fix would be to look up the entry before deleting dest and leave the rest alone. That covers the missing source but not an extraction that breaks off halfway, for instance on a damaged entry or a full disk. A flag in the catch recording whether we had started writing would protect the overwrite 0 case, but the old content would still be lost under overwrite 1. Only a separate output file covers all of these with one rule.

File.Move refuses to overwrite, so the old file has to leave the path before the new one arrives. Deleting it there would reopen the gap in miniature: if the move then fails, both versions are lost to the caller. ReplaceFile therefore renames the old file to the working path plus ".old", moves the new one in, and puts the old one back if that move throws. It rethrows afterwards, so CopyFile still logs the exception and returns false. I pass over File.Replace because I am not sure how well the Mono runtime on the device supports it, whereas File.Move is plain.

The working name contains the managed thread id because the method is clearly meant to run on several threads: each keeps its own zip handle under that id. Two threads copying to the same dest then never write into one working file. They can still meet during the swap. If one finds that dest has been filled while its own move failed, it leaves that file standing and drops its set-aside copy, since the path holds a complete file either way.

Cleanup needs care too. Once the new file is in place, failing to delete the ".old" copy must not turn a successful copy into a failure. RemoveWorkFile therefore catches and logs, as the nested try in the catch block does today, and keeps the "2nd exception:" text. It hands the logger the exception from the deletion itself, which is more useful there than the earlier one. A leftover from a killed process is cleared before its name is used again for setting a file aside, and FileMode.Create simply truncates a leftover ".tmp".

There is a gain for interrupted processes as well. Today a process that dies during extraction leaves a truncated dest, and the next call with overwrite 0 returns true for it. With extraction going elsewhere, a truncated file only ever carries the working name. One narrow window remains: if the process dies between the two renames, dest is absent and the old content sits under ".old". The next call finds no dest and extracts afresh, which I accept.

The cost is storage. Today an overwrite frees the old file before writing, so it needs room only for the new one; afterwards both exist until the swap is done. On a nearly full device a copy that fits today could fail, but it fails with the old file intact. I think that is the right trade, and any caller that checks free space before overwriting should count the full size of the new file.

What callers get back does not move. An existing dest with overwrite other than 1 still returns true without looking at the source, even if that source is missing. A successful copy still ends in File.Exists on dest. The directory is still created before the lookup, so that side effect stays for a missing source. On Android the shared Instance is this class, so all copies made through it get the safer behaviour without any change on their side.

Tests should pin the promises to the caller. With an existing dest and overwrite 1, a missing source must return false and leave the bytes unchanged, and a damaged entry must do the same. With overwrite 0, a failure to open the APK must leave dest alone. A successful overwrite must yield the new content and leave neither a ".tmp" nor a ".old" file in the directory. The constructor needs a Java object, so these probably have to run on a device or against a small test APK.

@@ -157,12 +157,17 @@
 
 		/// <summary>
 		/// Extracts "assets/" + src from the APK to dest. With overwrite other than 1, an existing
-		/// dest is left alone and counts as success.
+		/// dest is left alone and counts as success. The data goes to a working file beside dest
+		/// first, so an existing dest keeps its old content when the copy fails. An overwrite
+		/// therefore needs room for both versions until it is done.
 		/// </summary>
 		public override bool CopyFile(string src,string dest, int overwrite)
 		{
 			int threadID = Thread.CurrentThread.ManagedThreadId;
 			ZipFile zFile = null;
+			// Same directory as dest, so the final move is a rename. The thread id keeps two
+			// threads with the same dest from writing into one file.
+			string tempPath = dest + "." + threadID + ".tmp";
 			try
 			{
 				// Each managed thread opens its own APK zip handle and keeps it in this
@@ -178,52 +183,97 @@
 				{
 					zFile = apkThreadDictionary [threadID];
 				}
-				if( File.Exists( dest ) )
-				{
-					if ( overwrite == 1 )
-					{
-						File.Delete( dest );
-					}
-					else
-					{
-						// Don't overwrite.  Consider the copy successful.
-						return true;
-					}
+				if( overwrite != 1 && File.Exists( dest ) )
+				{
+					// Don't overwrite.  Consider the copy successful.
+					return true;
 				}
 				
 				// Make sure the directory is there.
 				string directoryPath = Path.GetDirectoryName( dest );
 				Directory.CreateDirectory( directoryPath );
-				using( FileStream stream = new FileStream( dest , FileMode.Create ) )
-				{
-					// The indexer yields null for a missing entry, so the resulting exception
-					// falls to the catch and the partial dest is removed.
-					zFile["assets/" + src].Extract (stream);
+				// The indexer yields null for a missing entry. Nothing has been written yet, so
+				// an existing dest stays as it is.
+				ZipEntry entry = zFile["assets/" + src];
+				if( entry == null )
+				{
+					EvdaFenDebugTrace.TaggedError( GetType().Name, "File copy failed, not in the APK:" + src );
+					return false;
+				}
+				using( FileStream stream = new FileStream( tempPath , FileMode.Create ) )
+				{
+					entry.Extract (stream);
 					stream.Flush ();
 					stream.Close();
 				}
+				// The data is complete, only now is dest touched.
+				ReplaceFile( tempPath, dest );
 				return File.Exists( dest ) ;
 			}
 			catch( Exception e )
 			{
 				EvdaFenDebugTrace.TaggedError( GetType().Name, "File copy exception:" + e.Message, e );
-				// Just in case
-				try
-				{
-					// Removes the partly written or empty output so a later call does not skip it
-					// as already copied.
-					if( File.Exists( dest ) )
-					{
-						// This is to remove empty files if it already exist.
-						File.Delete( dest );
-					}
-				}
-				catch(Exception e2)
-				{
-					EvdaFenDebugTrace.TaggedError( GetType().Name, "2nd exception:" + e2.Message, e );
-				}
+				// Only the unfinished output is removed. Whatever is at dest was not written by
+				// this failed copy.
+				RemoveWorkFile( tempPath );
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Moves the finished working file to dest. An existing dest is set aside first and put
+		/// back if the move fails, so it is only given up once its replacement is in place.
+		/// </summary>
+		private void ReplaceFile(string tempPath, string dest)
+		{
+			if( !File.Exists( dest ) )
+			{
+				File.Move( tempPath, dest );
+				return;
+			}
+
+			// File.Move does not overwrite, so the old file has to leave the path first. A
+			// leftover from an interrupted run would block that.
+			string backupPath = tempPath + ".old";
+			RemoveWorkFile( backupPath );
+			File.Move( dest, backupPath );
+			try
+			{
+				File.Move( tempPath, dest );
+			}
+			catch( Exception )
+			{
+				if( !File.Exists( dest ) )
+				{
+					File.Move( backupPath, dest );
+				}
+				else
+				{
+					// Another thread has filled dest in the meantime, its file stands.
+					RemoveWorkFile( backupPath );
+				}
+				throw;
+			}
+			RemoveWorkFile( backupPath );
+		}
+
+		/// <summary>
+		/// Deletes a working file if it is there. A failure is only logged, because a leftover
+		/// must not change the outcome of the copy.
+		/// </summary>
+		private void RemoveWorkFile(string path)
+		{
+			try
+			{
+				if( File.Exists( path ) )
+				{
+					File.Delete( path );
+				}
+			}
+			catch( Exception e )
+			{
+				EvdaFenDebugTrace.TaggedError( GetType().Name, "2nd exception:" + e.Message, e );
+			}
 		}
 
 		public void InstallApk(string path)
